The CODESYS connection settings accept any integer as the port, so -1 or 70000 is taken silently and can only fail later, when a connection is tried. Impossible port numbers should be refused with a clear error as soon as they are set, including while saved settings load. Every possible port, and an unset port of 0, must keep working.

The Port setter in CodeSysSettings copies whatever it receives into _port. The type is int, so it admits negative numbers and anything above 65535, none of which can be a TCP port. Assigning 70000 today succeeds and reading Port back gives 70000. The mistake probably surfaces only when the client tries to connect, far from the place where the number was typed. The setter is the one point that every assignment passes through, so the check belongs there.

I throw an ArgumentOutOfRangeException that carries the offending value. Falling back to DefaultPort would be quieter, but it would swap the user's number for another one and might reach a different server without a word. The bounds come from System.Net.IPEndPoint, whose MinPort and MaxPort are 0 and 65535, so the class needs no constants of its own for them. I leave Timeout alone: a negative timeout may carry a meaning for the client library, and I would have to check that before refusing it.

The delicate value is 0. It is no usable target port, yet the fields start at null or 0, so a settings object whose port was never filled in holds 0, and the XML serializer writes that out and assigns it again on load. Refusing 0 would make such a document unreadable, so it stays valid as "not set". With the new check, 4840 and 0 are stored as before, while 70000 and -1 throw and leave the previous port in place. A saved document that already contains an impossible port no longer loads; XmlSerializer wraps the exception in an InvalidOperationException. I accept that, since such a port could never have connected.

The class summary says that setters store values unchanged, which stops being true for Port, so it has to name the exception. Tests already round-trip the settings with port 4840 and that must keep passing. New ones should pin 0 and 65535 as accepted, -1 and 65536 as refused, and a round trip with the port left unset.

@@ -27,8 +27,9 @@
 
 
     /// <summary>
-    /// Plain field-backed settings: setters store values unchanged and raise no PropertyChanged,
-    /// and the fields start at null or 0, not at the Default constants below.
+    /// Field-backed settings that raise no PropertyChanged. Setters store values unchanged, except
+    /// that Port refuses numbers outside the TCP port range. The fields start at null or 0, not at
+    /// the Default constants below.
     /// </summary>
     [Serializable]
     public class CodeSysSettings: System.ComponentModel.INotifyPropertyChanged
@@ -41,7 +42,21 @@
         private string _user;
         private string _password;
 
-        public int Port { get { return _port; } set { _port = value; } }
+        /// <summary>
+        /// TCP port of the OPC UA server. 0 stays allowed, because it is the value of an unset port.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The port must lie between 0 (not set) and 65535.");
+                }
+                _port = value;
+            }
+        }
         public string IpAddress { get { return _ipAddress; } set { _ipAddress = value; } }
         public string InstanceContainerName { get { return _instanceContainerName; } set { _instanceContainerName = value; } }
         public string InstanceName { get { return _instanceName; } set { _instanceName = value; } }
